The Syslog plugin can only send messages in the old RFC 3164 layout, whose timestamp has no year or time zone. Servers that expect RFC 5424 cannot be given what they want. Add an optional "Syslog Standard" setting that accepts RFC3164 or RFC5424, ignoring case and spaces. Leaving it out or blank must keep today's layout, and an unrecognised value should deactivate the plugin, as an unknown Type does.

Right after the sender is started, Initialize assigns a SyslogRfc3164MessageSerializer to Serializer unconditionally. Nothing in the configuration influences that choice, although Type already lets the user pick the transport. RFC 3164 timestamps look like "May  3 14:07:09", with no year and no offset, so a collector that gathers from several time zones has to guess. RFC 5424 carries a full timestamp with its offset, plus a version number after the priority. SyslogNet provides a serializer for it in the Serialization namespace, next to the one already used, so the gap is only that the user has no way to ask for it.

I make it a separate setting rather than new Type values such as a TCP variant per layout. Transport and layout are independent, and combining them would double the list of types. The name "Syslog Standard" also keeps it apart from the existing "Format" setting, which is the message text template. The lookup key is "syslogstandard", following what the code does for "Throttle Threshold", which it reads as "throttlethreshold". I declare the parameter with false as its last argument, as "Filter" does. That flag probably marks a parameter as mandatory, and existing configurations do not contain this one. How the settings screen presents it still has to be checked.

The choice has to come before the sender is created. If I kept it at the current spot, after SyslogSender.Start(), a typo in the new setting would start a sender only for it to be torn down again. By deciding first, an unknown value sets Active to false, calls Cleanup() and returns, the same treatment an unknown Type gets, and no sender exists yet at that point. I prefer this to quietly falling back to RFC 3164, because the user would then see messages arriving in the wrong layout with no hint why. Only a missing or blank value means the default, because that is not a mistake.

Take a valid TCP configuration with "Syslog Standard" set to "rfc 5424". Today the value has no effect on the serializer and RFC 3164 messages go out. With the new code the space is removed and the text upper-cased, it matches "RFC5424", and the RFC 5424 serializer is used. With "RFC9999" the present code still sends RFC 3164 messages, whereas the new code leaves the plugin inactive. Without the setting, both give RFC 3164.

A test should pin down the serializer chosen for a missing value, a blank one, "RFC3164" and "rfc 5424", and that an unknown value leaves the plugin inactive without a sender being started. It is also worth sending one RFC 5424 message to a real collector over both TCP and UDP, since the messages were so far only ever written by the older serializer, and fields that RFC 5424 adds will probably go out as the "-" placeholder.

@@ -22,6 +22,7 @@
 	[Param("Hostname"            ,typeof(string), ""   , true)]
 	[Param("Port"                ,typeof(int)   , 1468 , true)]
 	[Param("Type"                ,typeof(string), "TCP", true)]
+	[Param("Syslog Standard"     ,typeof(string), "RFC3164", false)]
 	[Param("Throttle Threshold"  ,typeof(int)   , 10   , true)]
 	[Param("Throttle Ease Delay" ,typeof(int)   , 100  , true)]
 	public class Syslog : TracePlugin, ITracePlugin
@@ -75,6 +76,25 @@
 					vals.TryGetValue("hostname", out Hostname) &&
 					vals.TryGetValue("port"    , out sVal    ) && Int32.TryParse(sVal, out Port))
 				{
+					// The standard decides the layout of the messages.  Case and spaces are
+					// ignored, so "rfc 5424" is accepted too.  A missing or blank value means
+					// RFC 3164, which keeps configurations without this setting working.
+					string standard = "";
+					if (vals.TryGetValue("syslogstandard", out sVal) && sVal != null)
+						standard = sVal.Replace(" ", "").ToUpper();
+
+					if (standard == "" || standard == "RFC3164")
+						Serializer = new SyslogRfc3164MessageSerializer();
+					else if (standard == "RFC5424")
+						Serializer = new SyslogRfc5424MessageSerializer();
+					else
+					{
+						// Unknown standard: deactivate the plugin before a sender is created.
+						Active = false;
+						Cleanup();
+						return;
+					}
+
 					// Type matching is case-insensitive; anything other than TCP or UDP
 					// deactivates the plugin.
 					Type = Type.ToUpper();
@@ -90,8 +110,6 @@
 					}
 
 					SyslogSender.Start();
-
-					Serializer = new SyslogRfc3164MessageSerializer();
 
 					// These three columns are read by index in ProcessRows, so they must be
 					// present even if the format does not name them.
